Metric events are sent on background thread-pool work, and the tool-call path does not keep the task it gets back. If the server stops right after a tool call, any event still being sent is silently lost, and shutdown code has no way to wait for it or to know it happened. The metrics helper should let shutdown code give outstanding events a bounded time to finish and learn how many were still unfinished when that time ran out. Sending itself must stay as it is for existing callers: same request, same returned task, no added waiting.

Each metric event is sent inside a `Task.Run` whose task goes straight back to the caller. Nothing else holds on to it. The tool-call code calls `SendToGTADirectAsync` as a bare statement with a new `MetricEvent`, so the task is dropped there. That is right for a tool call, which should not wait for telemetry, but it means that no part of the program knows which sends are still running.

This matters when the process ends. Thread-pool threads are background threads, so they do not keep a .NET process alive. An event whose `MakeRequest` has not returned when the main thread leaves is simply cut off. The `catch` around that call never runs, so not even the "metric warning: " line is written. The last tool call before a stop is the one most exposed to this.

One way out is to have callers keep the returned tasks and await them at shutdown. That pushes the same bookkeeping onto every place that sends an event, and the existing call would have to change. Making the send synchronous would close the gap too, but every tool call would then pay for the RPC. The helper already creates every one of these tasks, so it is the natural place to remember them, and callers can go on ignoring the result.

I therefore keep a static `pendingSends` set and add `FlushPendingAsync`, which takes a timeout. The set is a `ConcurrentDictionary` keyed by task with a dummy byte value, because sends can start and end on different threads and the standard library has no concurrent set. `Task` compares by reference, which is exactly the identity I need. The entry goes away in a continuation on the send, so the set holds only work in progress and does not grow over a long session.

Order matters when registering. A very quick send may be over before `Task.Run` has even returned to the calling thread. If the continuation were attached first, it could run before the insertion and leave a finished task in the set for good. Adding the task first and attaching the continuation second rules that out, since a continuation on a completed task still runs. I also return the send itself and not the continuation, so a caller that does await it gets the same task, with the same outcome, as today.

The wait races `Task.WhenAll` over the pending tasks against `Task.Delay`. `Task.WhenAny` does not rethrow a failure from either side, which is useful here: the `RpcClient` constructor sits outside the `try`, so a send could in principle fault, and shutdown should not blow up over a metric. A faulted send counts as ended. The result therefore says how many sends are still running, not how many were delivered, and the doc comment states that. Once the race is decided I cancel the delay, so that a long timeout does not leave a timer behind.

I return a count and not a plain yes or no because a shutdown path will probably want to log how much it gave up on. The count comes from checking `IsCompleted` on the snapshot after the wait, not from the size of the set. The removal continuation may trail slightly behind the task it belongs to, and new events may have arrived meanwhile, so the size of the set could mislead in both cases.

Take two events sent just before a stop, one whose request returns after 50 ms and one whose request hangs. Today both tasks are out of reach, and the process can leave while both are still running. With a flush of two seconds, the first has finished, the second is still running at the limit, and the result is 1. If both return within 50 ms, the flush ends at about that moment and gives 0. With nothing in flight it gives 0 at once, without starting a timer.

There are limits I accept. The keys are a snapshot, so an event sent after the flush begins is not waited for, and the host should stop taking tool calls first. A zero timeout merely counts what is running, while `Timeout.InfiniteTimeSpan` waits without bound. The await uses `ConfigureAwait(false)`, so a shutdown path that blocks on the result does not deadlock on a synchronization context. The shutdown code still has to call this, and where that call belongs remains to be checked.

Tests should pin down that a flush with nothing pending returns 0, that a send blocked past the timeout is counted, and that the same send is no longer counted once it is released. A further case should make a request fail and check that the flush completes without throwing. Holding a send open probably needs a fake endpoint or a small seam around the RPC client, which I would leave as separate work.

@@ -2,16 +2,19 @@
  * Sends a metric event as a telemetry RPC call. SendToGTADirectAsync packs the event into a nested
  * request, stamps it with the addin file version and a formatted local time, and issues the call
  * on a thread-pool task. The addin version is read from a DLL beside the executing assembly and
- * cached after the first lookup.
+ * cached after the first lookup. Sends still in flight are tracked, so that FlushPendingAsync can
+ * give them a bounded time to finish before the process exits.
  */
 using VantageMCPServer.Models;
 using Evritra.VantageService.Utilities.SerializeUtil;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using Evritra.VantageService.Utilities;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Security.Cryptography;
 using GarneVel;
@@ -25,6 +28,12 @@
         /// a value, so later calls skip the file checks.
         /// </summary>
         private static string cachedAddinVersion;
+
+        /// <summary>
+        /// Sends that have been started and have not ended yet. Used as a set; the byte value
+        /// carries no meaning.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Task, byte> pendingSends = new ConcurrentDictionary<Task, byte>();
 
         private static string GetAddinVersion() {
             if (cachedAddinVersion != null) {
@@ -87,7 +96,7 @@
 
             // The call runs on the thread pool; exceptions from MakeRequest are logged as
             // warnings, so they do not fault the returned task.
-            return Task.Run(() =>
+            Task send = Task.Run(() =>
             {
                 RpcClient rpc = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
                 try
@@ -99,6 +108,51 @@
                     LogUtil.Logger.Warn("metric warning: " + ex.Message);
                 }
             });
+
+            // The task is added before the continuation is attached, so the removal always comes
+            // after the insertion, even when the send has already ended.
+            pendingSends.TryAdd(send, 0);
+            send.ContinueWith(
+                t => pendingSends.TryRemove(t, out _),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return send;
+        }
+
+        /// <summary>
+        /// Waits until the sends in flight at the time of the call have ended, or until the
+        /// timeout has passed. A send that failed counts as ended. Meant for shutdown.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest time to wait; Timeout.InfiniteTimeSpan waits without limit.
+        /// </param>
+        /// <returns>The number of those sends still running; 0 when all have ended.</returns>
+        internal static async Task<int> FlushPendingAsync(TimeSpan timeout)
+        {
+            // Keys is a snapshot, so events sent after this point are not waited for.
+            var pending = pendingSends.Keys;
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                // WhenAny does not rethrow, so a faulted send cannot break the shutdown path.
+                await Task.WhenAny(Task.WhenAll(pending), Task.Delay(timeout, delayCancel.Token)).ConfigureAwait(false);
+                delayCancel.Cancel();
+            }
+
+            int unfinished = 0;
+            foreach (Task send in pending)
+            {
+                if (!send.IsCompleted)
+                {
+                    unfinished++;
+                }
+            }
+            return unfinished;
         }
 
         public static string FormatLudpDateTime(DateTimeOffset date)
